The swipe header renderers always show gallery pictures with the same scaling. The image header hard-codes AspectFit in its template, and the view header builds its images with the default scaling. Apps that want edge-to-edge photos in the header get letterboxed pictures. Their only way out is to copy or subclass the whole template. Both renderers should let a host app choose how pictures are scaled: once for the whole renderer when it is created, and per item for subclasses that need it. Renderers created as they are today must keep AspectFit.

Today ImageSwipeHeaderRenderer.GetDataTemplate builds one Image per page with Aspect set to Aspect.AspectFit. That value is written straight into the object initializer inside the template lambda. ViewSwipeHeaderRenderer.GetViews builds its Image with only Source = url, so it gets whatever the Image control defaults to, which in Xamarin.Forms is AspectFit. Both renderers therefore letterbox every picture. Nothing on either class can change that short of rewriting the template or the view list.

This is a gap in the renderers' own job, which is turning a gallery into header pages. A header is often meant to be filled edge to edge, so AspectFill is a common choice. Some designs want Fill. At the moment, getting AspectFill from the image renderer means overriding GetDataTemplate and duplicating the binding to the Image path. That duplication is fragile, because the binding path has to match the property ImageSwipeItem declares.

I want two levels of control. The common case is one scaling for every header the renderer draws. An ImageAspect property on each renderer, settable at construction, covers that. Some apps will also want to scale certain items differently, for example fill for landscape covers and fit for everything else. For that I add a virtual GetImageAspect(Item item, Design design = null). Its base version simply returns ImageAspect. It takes the same parameters as GetDataItems and GetDataTemplate, so a subclass can decide from the item and the design it is handed.

I considered putting the aspect on SwipeHeaderRenderer, the shared base. Not every swipe header renderer shows images, though, and that class lives elsewhere. Keeping the option on the two image-showing renderers confines the change to them. The members are duplicated on both classes, but only as a property, two constructors and a one-line virtual, and the duplication is acceptable. Making ViewSwipeHeaderRenderer inherit from ImageSwipeHeaderRenderer is not an option, because their GetDataItems and templates differ entirely.

For construction I add a parameterless constructor that chains to a new constructor taking an Aspect, with the parameterless one passing Aspect.AspectFit. Two callers matter here. NordaLix.cs calls new ImageSwipeHeaderRenderer() with no arguments. ReviewRenderer derives from ViewSwipeHeaderRenderer without, probably, naming a base constructor, so it relies on an accessible parameterless one. Keeping that constructor public on both classes keeps both compiling. Since it defaults to AspectFit, both keep rendering exactly as they do now. I set the default in the constructor rather than in a property initializer, which matches the plain style the file already uses.

A detail in the image template is when the aspect is read. The DataTemplate lambda runs once per page, possibly long after GetDataTemplate returns. If the lambda called GetImageAspect or read ImageAspect itself, changing the property later would make pages of the same header disagree. It would also call the virtual repeatedly. So I read GetImageAspect(item, design) once into a local before building the template and let the lambda capture that local. The local is named aspect. Inside the initializer, Aspect = aspect still resolves the left side to the Image property. In the declaration, Aspect names the type, because the renderer class declares no member called Aspect, only ImageAspect.

In GetViews I do the same: read the aspect once before the loop and put Aspect = aspect next to Source = url. ReviewRenderer overrides GetViews, so this base path does not affect it. It still gets the new property and virtual and can use them in its own views if it wants. Views that subclasses return are not touched by the renderer. The aspect only reaches Image objects the base GetViews builds. I say so in the GetViews summary so nobody expects GetDataItems to restyle arbitrary views.

Several comments become false or incomplete. The comment above the image template says AspectFit keeps the whole picture visible. It needs to say the aspect comes from GetImageAspect, is read once, and defaults to AspectFit. The GetViews summary needs to mention the aspect. I also add one clause to the file header so someone reading it learns that both renderers scale by a chosen aspect.

Everything else stays as it is. GetDataItems on the image renderer still builds UriImageSource objects the same way, including throwing on a malformed URL. CanRender still returns 4 for a non-empty gallery and 0 otherwise. The view renderer's template still binds BindableContentView.ViewProperty to View. None of the data items change shape, so nothing stored or bound elsewhere is affected.

Take an item whose gallery holds two absolute URLs. Under the present lines, new ImageSwipeHeaderRenderer() gives two ImageSwipeItem entries, and each page is an Image with Aspect AspectFit. Under the new lines, the same construction gives the same two entries and pages, still AspectFit, because the parameterless constructor passes Aspect.AspectFit. With new ImageSwipeHeaderRenderer(Aspect.AspectFill), the data items are identical, but each page's Image has Aspect AspectFill. With a null gallery, GetDataItems still returns an empty list and the aspect never matters.

A second case: new ViewSwipeHeaderRenderer(Aspect.Fill) with a one-URL gallery. The present code gives a single Image with Source from the string and the default scaling. The new code gives the same Image with Aspect Fill. A subclass that overrides GetImageAspect to return AspectFill only when design is non-null gets AspectFit for the GetDataItems call made without a design, and AspectFill when a design is passed.

A test should check several things. A default-constructed renderer of each kind produces images with AspectFit. The Aspect passed to the constructor appears on every page the image template creates and on every Image from the base GetViews. Changing ImageAspect after GetDataTemplate has returned does not alter pages created from that template. An override of GetImageAspect wins over the property. Finally, a subclass with no explicit base constructor call, shaped like ReviewRenderer, still compiles and keeps its own GetViews output untouched.

@@ -3,7 +3,8 @@
  * wraps each URL in an ImageSwipeItem that holds a cached image source, and its data template
  * binds an Image to that source. ViewSwipeHeaderRenderer instead builds View objects through an
  * overridable GetViews and hosts each one in a bound content view. Both renderers claim an item
- * through CanRender only when its gallery holds at least one URL.
+ * through CanRender only when its gallery holds at least one URL, and both scale their pictures
+ * by an aspect that can be chosen per renderer or, through GetImageAspect, per item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
 	public class ImageSwipeHeaderRenderer : SwipeHeaderRenderer
 	{
+		/// <summary>
+		/// How each gallery picture is scaled inside its page. AspectFit, the default, keeps the
+		/// whole picture visible; AspectFill crops it to cover the page; Fill stretches it.
+		/// </summary>
+		public Aspect ImageAspect { get; set; }
+
+		public ImageSwipeHeaderRenderer() : this(Aspect.AspectFit)
+		{
+		}
+
+		public ImageSwipeHeaderRenderer(Aspect imageAspect)
+		{
+			ImageAspect = imageAspect;
+		}
+
+		/// <summary>
+		/// Picks the aspect for the pages of one item. The base version gives ImageAspect; a
+		/// subclass can override it to scale some items differently.
+		/// </summary>
+		public virtual Aspect GetImageAspect(Item item, Design design = null)
+		{
+			return ImageAspect;
+		}
+
         /// <summary>
         /// Returns an empty list when Gallery is null. Because new Uri throws UriFormatException
         /// for any string that is not an absolute URI, one bad URL stops the whole list from being
@@ -46,15 +71,17 @@
         public override DataTemplate GetDataTemplate(Item item, Design design = null)
         {
 			// Each page is an Image whose Source binds to the Image property of its data item,
-			// which is the property ImageSwipeItem declares. AspectFit keeps the whole picture
-			// visible inside the page.
+			// which is the property ImageSwipeItem declares. The aspect comes from GetImageAspect
+			// (AspectFit unless chosen otherwise) and is read once here, so every page built from
+			// this template is scaled the same way.
+			Aspect aspect = GetImageAspect(item, design);
 			DataTemplate template = new DataTemplate(() =>
 			{
 				var image = new Image
 				{
 		            HorizontalOptions = LayoutOptions.Fill,
 		            VerticalOptions = LayoutOptions.Fill,
-		            Aspect = Aspect.AspectFit,
+		            Aspect = aspect,
 		            BackgroundColor = Color.Transparent
 				};
 
@@ -85,13 +112,40 @@
 	public class ViewSwipeHeaderRenderer : SwipeHeaderRenderer
 	{
 		/// <summary>
+		/// How the images made by the base GetViews are scaled. AspectFit, the default, keeps the
+		/// whole picture visible; AspectFill crops it to cover the page; Fill stretches it.
+		/// </summary>
+		public Aspect ImageAspect { get; set; }
+
+		public ViewSwipeHeaderRenderer() : this(Aspect.AspectFit)
+		{
+		}
+
+		public ViewSwipeHeaderRenderer(Aspect imageAspect)
+		{
+			ImageAspect = imageAspect;
+		}
+
+		/// <summary>
+		/// Picks the aspect for the images of one item. The base version gives ImageAspect; a
+		/// subclass can override it to scale some items differently.
+		/// </summary>
+		public virtual Aspect GetImageAspect(Item item, Design design = null)
+		{
+			return ImageAspect;
+		}
+
+		/// <summary>
 		/// Virtual so that a subclass can supply other views. The base version makes one Image per
-		/// gallery URL and lets each string convert to an image source. It returns an empty list
-		/// for a null gallery.
+		/// gallery URL, lets each string convert to an image source and scales each image by
+		/// GetImageAspect. It returns an empty list for a null gallery. Views a subclass returns
+		/// are used as they are.
 		/// </summary>
 		public virtual List<View> GetViews(Item item, Design design = null)
 		{
             List<View> views = new List<View>();
+
+			Aspect aspect = GetImageAspect(item, design);
 
             if (item.Gallery != null)
             {
@@ -99,7 +153,8 @@
                 {
 					var image = new Image()
 					{
-						Source = url
+						Source = url,
+						Aspect = aspect
 					};
 
 					views.Add(image);
